Make the growth fund list's scrolling and arrow buttons behave consistently.

Today the arrows jump straight to the first or last page rather than moving a page at a time. The right arrow's visibility uses a fixed offset that only fits one list length. The first auto-scroll can land past the last full page, and the arrows shown after it can be wrong. A first pick of row 0 re-animates on every refresh, and a refresh snaps back to that pick, losing where the player scrolled.

The arrows should page five rows at a time, and everything should follow the actual number of rows.

The tab builds one horizontal list that pairs `gunUpReward[i]` with `growUpFundReward[i]`, stopping at the shorter of the two lists. Rows are 120 units wide. Movement happens in four places, and each uses its own rule.

`OnScroll` shows the left arrow while `content.anchoredPosition.x < -10` and the right arrow while `x > -1680`. The value -1680 is 14 rows of 120, so it only fits a list of 19 rows. With 10 rows the content can go no further than -600, yet the right arrow never hides there.

`OnBtnLeft` always tweens to 0 and `OnBtnRight` always tweens to the last start index, which it computes from `gunUpReward.Count` alone rather than from the shorter list. So the arrows never page; they jump to one end or the other.

The first update finds a target row and tweens to `-120 * autoScrollIndex` with no clamp. With 19 rows and the first claimable reward at row 17, it tweens to -2040. That is 360 units past the last full page at -1680, leaving empty space on the right.

The arrow state after that first scroll is keyed on `pointerIndex`, not on the index actually used. Take a fresh player with no claimable rows: `pointerIndex` is -1 and `notGetIndex` is 0. The code falls into the last branch and shows both arrows while the list sits at its left end.

The first update also uses `autoScrollIndex == 0` to mean "not scrolled yet". A search that legitimately picks row 0 is therefore repeated on every `evt_grow_up_update` and `evt_buy_grow_up_sucess`. Later refreshes snap back to the original pick, so a player who dragged elsewhere and then claims a reward is thrown back.

I want one place that decides where the list may go and what the arrows show, with every path going through it. I derive everything from the row count: the minimum of the two list counts, as the build loop already uses.

From that I get the last start index, `Mathf.Max(0, rows - 5)`, which matches the expression `OnBtnRight` uses today but counts rows correctly. A scroll-to-index routine clamps the index to `[0, last start]`. It remembers that index, kills any running tween on `content`, then either tweens over 0.5 seconds or snaps. Finally it sets the arrows for the target position.

The arrow rule is the old one with the fixed right edge replaced. Left shows while `x < -10`. Right shows while `x > -120 * lastStart + 10`. Both ends now carry the same 10-unit tolerance, so for 19 rows the right threshold moves from -1680 to -1670. With five rows or fewer the last start is 0, so at x = 0 both arrows hide. Before, the right arrow stayed visible.

I considered patching only the hard-coded -1680 and leaving the buttons alone. But the buttons, the drag callback and the refresh all need the same bounds and the same notion of "current row". Sharing one routine is what stops them drifting apart again.

For paging, the arrows step by five rows from the remembered index rather than from the live position. This keeps a second click during a running tween from counting from a half-way point.

With 19 rows, right from row 0 now goes 0, 5, 10, 14 instead of straight to 14. Left from 14 goes 9, 4, 0 instead of straight to 0.

The remembered index also has to follow manual drags, or a refresh would still undo them. `OnScroll` updates it to the nearest row, `Mathf.RoundToInt(-x / 120)` clamped. It only does this while `DOTween.IsTweening(content)` is false, so the intermediate positions of a button or auto-scroll tween never overwrite the target. `OnScroll` is probably wired to the scroll view's value-changed event, which also fires while a tween moves the content; the tweening check is there for exactly that case.

The "first time" test becomes an explicit flag instead of the zero sentinel. The search runs only while the flag is false and at least one row exists. An update that arrives before any rewards does not use up the auto-scroll; it just snaps to index 0, which clamps safely and hides both arrows.

Once the search has run, the flag is set whatever index it chose. Row 0 is then treated like any other pick, and later refreshes snap to the remembered row without animating. The existing comment's intent, that a refresh should not jump the list, is kept and reworded to say "remembered" rather than "saved".

The priority inside the search stays as it is: the first row with state 1 wins, then the first row with state 0, then 0. The loops now run to the row count instead of repeating the two-count condition. That is the same bound written once.

Edge cases. If the lists shrink between updates, the clamp pulls the remembered index back inside range. An empty list gives a last start of 0, and `IndexAt` clamps to 0. `DOKill` before each move stops two tweens from fighting over `anchoredPosition.x`.

A test should pin several things with 19 rows. A claimable row 17 lands at -1680, with left shown and right hidden. A fresh player lands at 0, with left hidden and right shown, and a second update does not restart the tween. Two right clicks from 0 reach row 10. A drag to row 7 followed by a refresh stays at row 7. With 4 rows, both arrows stay hidden at every position.

@@ -19,7 +19,14 @@
         public RectTransform content;
         public GameObject lockFund;
 
+        private const int ItemWidth = 120;
+        private const int VisibleCount = 5;
+        private const float EdgeTolerance = 10f;
+
+        // The row the list rests on: the auto-scroll target, an arrow target or the nearest row
+        // after a drag. Refreshes return to it.
         private int autoScrollIndex = 0;
+        private bool hasAutoScrolled = false;
 
         private void Start()
         {
@@ -43,10 +50,53 @@
 
         public void OnScroll()
         {
-            // An arrow shows only while there is room to scroll that way: left once the content
-            // has moved past -10, right until it reaches -1680.
-            btnLeft.SetActive(content.anchoredPosition.x < -10);
-            btnRight.SetActive(content.anchoredPosition.x > -1680);
+            // While no tween runs the player is dragging, so the nearest row becomes the one a
+            // refresh returns to.
+            var x = content.anchoredPosition.x;
+            RefreshArrows(x);
+            if (!DOTween.IsTweening(content))
+                autoScrollIndex = IndexAt(x);
+        }
+
+        private int RowCount
+        {
+            get
+            {
+                var inst = ActivityGrowthBigGift.inst;
+                return Mathf.Min(inst.gunUpReward.Count, inst.growUpFundReward.Count);
+            }
+        }
+
+        // The last start index that still leaves five rows in view; 0 with five or fewer rows.
+        private int MaxStartIndex
+        {
+            get { return Mathf.Max(0, RowCount - VisibleCount); }
+        }
+
+        private int IndexAt(float x)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(-x / ItemWidth), 0, MaxStartIndex);
+        }
+
+        private void RefreshArrows(float x)
+        {
+            // An arrow shows only while there is room to scroll that way, allowing 10 units of
+            // slack at either end.
+            btnLeft.SetActive(x < -EdgeTolerance);
+            btnRight.SetActive(x > -ItemWidth * MaxStartIndex + EdgeTolerance);
+        }
+
+        private void ScrollToIndex(int index, bool animate)
+        {
+            index = Mathf.Clamp(index, 0, MaxStartIndex);
+            autoScrollIndex = index;
+            var x = -ItemWidth * index;
+            content.DOKill();
+            if (animate)
+                content.DOAnchorPosX(x, 0.5f);
+            else
+                content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+            RefreshArrows(x);
         }
 
         private void OnEvtUpdate(object[] arr)
@@ -57,18 +107,18 @@
 
             scrollView.Clear();
             // Rows are built only up to the length of the shorter of the two lists.
-            for (int i = 0, count = inst.gunUpReward.Count, count2 = inst.growUpFundReward.Count; i < count && i < count2; i++)
+            var rowCount = RowCount;
+            for (int i = 0; i < rowCount; i++)
             {
                 var itemview = scrollView.Copy(i).GetComponent<GrowthBigGiftItem>();
                 itemview.SetData(inst.gunUpReward[i], inst.growUpFundReward[i]);
             }
-            // An index of 0 means no auto-scroll has happened yet. If the chosen index turns out
-            // to be 0, every update searches again.
-            if (autoScrollIndex == 0)
+            // The search runs once, on the first update that brings rows, whatever index it picks.
+            if (!hasAutoScrolled && rowCount > 0)
             {
                 var notGetIndex = -1;
                 var pointerIndex = -1;
-                for (int i = 0, count = inst.gunUpReward.Count, count2 = inst.growUpFundReward.Count; i < count && i < count2; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     var upItem = inst.gunUpReward[i];
                     var fundItem = inst.growUpFundReward[i];
@@ -89,30 +139,17 @@
                         break;
                     }
                 }
-                autoScrollIndex = pointerIndex != -1 ? pointerIndex : (notGetIndex != -1 ? notGetIndex : 0);
-                // Each row is 120 units wide, so index 3 scrolls to x = -360.
-                content.DOAnchorPosX(-120 * autoScrollIndex, 0.5f);
-                if (pointerIndex == 0)
-                {
-                    btnLeft.SetActive(false);
-                    btnRight.SetActive(true);
-                }
-                else if (pointerIndex == Mathf.Max(0, ActivityGrowthBigGift.inst.gunUpReward.Count - 5))
-                {
-                    btnLeft.SetActive(true);
-                    btnRight.SetActive(false);
-                }
-                else
-                {
-                    btnLeft.SetActive(true);
-                    btnRight.SetActive(true);
-                }
+                var target = pointerIndex != -1 ? pointerIndex : (notGetIndex != -1 ? notGetIndex : 0);
+                hasAutoScrolled = true;
+                // Each row is 120 units wide, so index 3 scrolls to x = -360. Rows near the end
+                // clamp to the last full page of five.
+                ScrollToIndex(target, true);
             }
             else
             {
-                // Later updates snap to the saved index without animating, so a refresh doesn't
-                // jump the list elsewhere.
-                content.anchoredPosition = new Vector2(-120 * autoScrollIndex, content.anchoredPosition.y);
+                // Later updates snap to the remembered index without animating, so a refresh
+                // doesn't jump the list elsewhere. Before any rows arrive this rests at 0.
+                ScrollToIndex(autoScrollIndex, false);
             }
         }
 
@@ -128,15 +165,14 @@
 
         public void OnBtnLeft()
         {
-            content.DOAnchorPosX(0, 0.5f);
-
+            // Pages back by five rows, stopping at the first row.
+            ScrollToIndex(autoScrollIndex - VisibleCount, true);
         }
         public void OnBtnRight()
         {
-            // Scrolls to the last start that still leaves five rows in view. With five or fewer
-            // rewards this is 0.
-            var index = Mathf.Max(0, ActivityGrowthBigGift.inst.gunUpReward.Count - 5);
-            content.DOAnchorPosX(-120 * index, 0.5f);
+            // Pages forward by five rows, stopping at the last start that still leaves five rows
+            // in view. With five or fewer rows this stays at 0.
+            ScrollToIndex(autoScrollIndex + VisibleCount, true);
         }
     }
 }
